Make the choice of best and nearest cluster in spike time identification hold up for any labels the clusterer returns. Today two clusters whose mean waveforms have exactly the same norm abort the whole analysis with an exception. With cluster analysis switched off, a cluster whose peaks all lie too near the signal edges can still be picked, so a usable signal yields null or is compared with an empty neighbour. Only clusters with usable spikes should count, ties should resolve predictably, and null for lack of spikes should mean that no peak clears the edges.

The unit this class returns rests on two choices, which cluster is best and which is nearest. Both are made from integer labels that a pluggable clusterer hands back, so the selection code should cope with any labelling. At present it makes two assumptions that nothing guarantees: that no two clusters score the same, and that every label still has spikes once the edge peaks are gone.

The first assumption sits in ComputeClusterScores. It stores each cluster in a SortedList keyed by the L2 norm of the average cutout. SortedList.Add throws an ArgumentException when the key already exists, so two clusters with the same norm end the call to GetSpikeUnit with an exception. Measured noise makes exact equality unlikely, but clean synthetic signals and small fixtures can reach it easily, and a score is a poor identity for a cluster in any case.

The second assumption comes from where the IDs are read. uniqueClusterIDs is built from amplitudeLabels, which has an entry for every peak, while the cutouts exist only in spikes. The analysing path compensates, because ComputeClusterScores skips clusters without cutouts. The path without analysis goes straight from the label list to best and nearest, so it can name a cluster that owns nothing.

That path is in real use: the spike sorter tool sets PerformClusterAnalysis to false when it constructs a temporary unit. Suppose the labels are 0, 0 and 1, and the single peak labelled 1 lies too near the end of the signal. Today the largest label, 1, becomes best, the check for spikes in the best cluster finds none, and the method returns null even though two good spikes exist. Reading the IDs from spikes leaves only 0, and a unit is built from it.

The nearest cluster has the same weakness. With labels 0, 1 and 2, where only cluster 1 is lost to the edges, the present list orders them 2, 1, 0 and names 1 as nearest. Later scoring then probably works on an empty amplitude vector, which either fails to build or ends in a division of zero by zero, depending on how the math library treats empty vectors. With IDs taken from spikes, nearest is 0, which has amplitudes to compare with.

For the ties I want an explicit ranking rather than a trick with the key. Nudging a duplicate norm by a tiny amount, or giving the SortedList a comparer that never reports equality, would stop the exception but would settle the order by accident. A plain list of IDs, ordered by descending score, says what the merge step needs, and it saves that step from reversing an ascending collection first.

The tie-break needs some care, because it can change the result. Take cutouts of three samples. Cluster A has spikes with cutouts (0, 9, 0) and (0, 11, 0) and amplitudes 9 and 11; cluster B has two spikes with cutout (6, 8, 0) and amplitude 8. The mean waveforms are (0, 10, 0) and (6, 8, 0), and both have norm 10. Under the present lines the second Add throws.

If the tie simply followed the order of appearance, the outcome would depend on which cluster came first. The merge condition itself stays as it is; it probably merges when the relative spread of the best cluster is within ClusterMergeThreshold, or when its mean absolute amplitude does not exceed that of the nearest. With B first, 8 does not exceed 10 and the two would merge. With A first, the spread is about 1.41 over 10, or 0.14, and at a threshold of 0.05 they would stay apart.

So the larger mean absolute amplitude decides between equal norms. In the example that puts A first whatever the order of the peaks, and the result is two separate clusters with A as best. If the amplitudes agree as well, LINQ's ordering is stable and GroupBy yields groups in order of first appearance, so the ranking is still deterministic. Clusters with distinct norms come out in the same order as today, since reversing an ascending list of unique keys equals sorting them in descending order.

AnalyzeClusters has to follow, because it consumes the SortedList. It currently keeps clusterOrder, info.NumberOfClusters, info.NearestCluster and a finished flag in step by hand. When the last two clusters merge, NearestCluster keeps the ID that was just emptied, and only the count signals that it is meaningless. That is the same kind of spikeless neighbour I am removing elsewhere, so patching the input alone would leave the weakness half in place.

With the ranking as the only state, the loop becomes simple: while at least two IDs remain, compare index 0 with index 1, and either relabel the spikes of the second and drop it from the list, or stop. The ClusterAnalysisInfo is built from what survives. After a final merge it reports one cluster and a NearestCluster of -1 instead of a stale ID. The relabelling still walks units in place, so the spikes keep their order.

I considered having each cluster own its list of spikes. That would avoid some repeated filtering, but a merge would then have to restore peak order or risk small rounding differences in later sums, and ClusterID on the spike would compete with the list as the record of membership. Keeping integer IDs is the smaller step and leaves the spike records authoritative.

The guard before scoring can now say what it means. Every ID that reaches ClusterAnalysisInfo has at least one spike, so a missing best cluster is the same thing as having no clusters, and testing NumberOfClusters against zero is enough. If no peak clears the edges, both paths arrive there with an empty list and return null as before. The summary of GetSpikeUnit needs the matching wording, since no spike left in the best cluster is no longer a separate outcome.

Tests should use a small clusterer that returns fixed labels, so that nothing depends on the random mixture fit. One case should build the equal-norm example and check that no exception escapes and that the result does not change when the peaks are reordered. With analysis off, one case should lose the largest label to the edge and expect a unit, another should lose the middle of three labels and expect finite separability, and a last one should put every peak at the edge and expect null in both modes.

@@ -77,8 +77,8 @@
         #region Interface
         /// <summary>
         /// The returned unit holds every edge-safe peak, not only those of the best cluster. It is
-        /// null when no spike is left in the best cluster or when, with cluster analysis on, the
-        /// unit fails the RSTD noise test.
+        /// null when no peak lies far enough from the signal edges or when, with cluster analysis
+        /// on, the unit fails the RSTD noise test.
         /// </summary>
         public NeuronUnit GetSpikeUnit(Vector<double> upsampledSignal, List<Peak> peaks, double noise, SorterControl.ProjectionInfo projectionInfo, long tick)
         {
@@ -94,9 +94,11 @@
             var spikes = ExtractSpikes(upsampledSignal, peaks, amplitudeLabels);
 
             // Perform cluster analysis
-            var uniqueClusterIDs = amplitudeLabels.Distinct().ToList();
+            // The IDs are taken from the spikes, not from amplitudeLabels: a cluster whose peaks all
+            // lie too near the signal edges has no cutout and can be neither best nor nearest.
+            var uniqueClusterIDs = spikes.Select(x => x.ClusterID).Distinct().ToList();
             ClusterAnalysisInfo clusterAnalysis;
-            // Without analysis the largest label is taken as best and the second largest as
+            // Without analysis the largest of these IDs is taken as best and the second largest as
             // nearest, with no waveform ranking and no merging.
             if (!PerformClusterAnalysis)
             {
@@ -110,15 +112,11 @@
             }
             else
             {
-                // Clusters whose peaks all lie too near the signal edges have no cutouts and get
-                // no score. If every cluster drops out, BestCluster is -1 and the check below
-                // returns null.
-                var clusterScores = ComputeClusterScores(spikes, uniqueClusterIDs);
-                clusterAnalysis = AnalyzeClusters(clusterScores, spikes);
-            }
-
-            // Without spikes in the best cluster there is no unit
-            if (!spikes.Any(x => x.ClusterID == clusterAnalysis.BestCluster))
+                clusterAnalysis = AnalyzeClusters(RankClusters(spikes), spikes);
+            }
+
+            // Without a spike far enough from the signal edges there is no cluster and no unit
+            if (clusterAnalysis.NumberOfClusters == 0)
                 return null;
 
             // Calculate unit scores
@@ -161,25 +159,26 @@
         }
 
         /// <summary>
-        /// Scores each cluster by the L2 norm of its average cutout, so larger mean waveforms score
-        /// higher. SortedList keeps the scores ascending, and its keys must be unique, so two
-        /// exactly equal norms make Add throw.
-        /// </summary>
-        private SortedList<double, int> ComputeClusterScores(List<SourceSpike> spikes, List<int> uniqueClusters)
-        {
-            var clusterScores = new SortedList<double, int>();
-            foreach (var cluster in uniqueClusters)
-            {
-                var cutouts = spikes.Where(x => x.ClusterID == cluster).Select(x => x.Cutout).ToList();
-                if (cutouts.Count > 0)
+        /// Ranks the clusters that have spikes by the L2 norm of their average cutout, so the
+        /// largest mean waveform comes first. Equal norms are settled by the larger mean absolute
+        /// amplitude, then by the order in which the clusters first appear among the spikes.
+        /// </summary>
+        private List<int> RankClusters(List<SourceSpike> spikes)
+        {
+            return spikes
+                .GroupBy(x => x.ClusterID)
+                .Select(cluster => new
                 {
+                    ID = cluster.Key,
                     // One row per spike; the rows have equal length because ExtractSpikes dropped
                     // the edge peaks.
-                    var averageOfWaveforms = Matrix<double>.Build.DenseOfRowArrays(cutouts).ColumnMeans();
-                    clusterScores.Add(averageOfWaveforms.L2Norm(), cluster);
-                }
-            }
-            return clusterScores;
+                    Score = Matrix<double>.Build.DenseOfRowArrays(cluster.Select(x => x.Cutout).ToList()).ColumnMeans().L2Norm(),
+                    Amplitude = cluster.Average(x => Abs(x.Peak.Amplitude))
+                })
+                .OrderByDescending(x => x.Score)
+                .ThenByDescending(x => x.Amplitude)
+                .Select(x => x.ID)
+                .ToList();
         }
 
         /// <summary>
@@ -189,21 +188,14 @@
         /// deviation near 0.14. That is an RSD near 0.014, so the nearest cluster is merged and the
         /// test repeats on the enlarged best cluster.
         /// </summary>
-        private ClusterAnalysisInfo AnalyzeClusters(SortedList<double, int> clusterScores, List<SourceSpike> units)
-        {
-            // Reversed so that index 0 is the highest score (best) and index 1 the runner-up
-            // (nearest).
-            var clusterOrder = clusterScores.Values.Reverse().ToList();
-            var info = new ClusterAnalysisInfo(clusterOrder);
-
-            if (info.NumberOfClusters < 2)
-                return info;
-
-            bool finished = true;
-            do
-            {
-                var best = Vector<double>.Build.DenseOfEnumerable(units.Where(x => x.ClusterID == info.BestCluster).Select(x => x.Peak.Amplitude));
-                var nearest = Vector<double>.Build.DenseOfEnumerable(units.Where(x => x.ClusterID == info.NearestCluster).Select(x => x.Peak.Amplitude));
+        private ClusterAnalysisInfo AnalyzeClusters(List<int> ranking, List<SourceSpike> units)
+        {
+            // Index 0 is the highest score (best) and index 1 the runner-up (nearest). A merged
+            // cluster leaves the ranking, so every ID in it still has spikes.
+            while (ranking.Count >= 2)
+            {
+                var best = Vector<double>.Build.DenseOfEnumerable(units.Where(x => x.ClusterID == ranking[0]).Select(x => x.Peak.Amplitude));
+                var nearest = Vector<double>.Build.DenseOfEnumerable(units.Where(x => x.ClusterID == ranking[1]).Select(x => x.Peak.Amplitude));
                 // L1 norm over count is the mean absolute amplitude, the reference for the
                 // relative spread.
                 var bestAmplitudeReference = best.L1Norm() / best.Count;
@@ -215,29 +207,19 @@
                     // Merge Cluster
                     // Set all spikes of the nearest cluster to the best cluster ID
                     foreach (var spike in units)
-                        if (spike.ClusterID == info.NearestCluster)
-                            spike.ClusterID = info.BestCluster;
-
-                    // Update clusterOrder
-                    if (info.NumberOfClusters > 2)
-                    {
-                        // The next cluster in score order becomes nearest. With two clusters left,
-                        // NearestCluster keeps the merged ID, which no longer has spikes, and the
-                        // loop stops because the count falls to 1.
-                        clusterOrder.Remove(info.NearestCluster);
-                        info.NearestCluster = clusterOrder[1];
-                    }
-                    finished = false;
-                    info.NumberOfClusters--;
+                        if (spike.ClusterID == ranking[1])
+                            spike.ClusterID = ranking[0];
+
+                    // The next cluster in score order, if there is one, becomes nearest
+                    ranking.RemoveAt(1);
                 }
                 else
                 {
-                    finished = true;
+                    break;
                 }
             }
-            while (!finished && info.NumberOfClusters >= 2);
-
-            return info;
+
+            return new ClusterAnalysisInfo(ranking);
         }
 
         private NeuronUnit ComputeUnitScores(List<SourceSpike> spikes, ClusterAnalysisInfo clusterAnalysis, double noise, SorterControl.ProjectionInfo projectionInfo)
